The border artwork, the screen wipe, the arcade credits corner and the GIF capture frame all outlive the scene that makes them, yet nothing says which is drawn over which. They tie with each other and with any scene canvas left at the default order, so a wipe may fail to cover the screen it is meant to hide. Give them a fixed stacking: artwork behind the scene's own interface, the wipe in front of it, the credits readable even during a wipe, and the capture frame over everything. The Start screen's own status canvas should stay as it is.

Four canvases built here are marked with DontDestroyOnLoad: BorderArtwork, ScreenWipe, ArcadeCreditsDisplay and GifCaptureCanvas. Each gets a bare Canvas component and nothing more. None of these places sets sortingOrder, so all four sit at Unity's default of 0, and so does any scene canvas that leaves the order alone.

With equal orders, what ends up on top depends on incidental things such as when a canvas came into being. That is tolerable for canvases living and dying together, but these do not. The wipe is made once in the Start scene and then meets the canvases of later scenes, which are probably built after it and probably also at 0. A wipe that loses such a tie slides along underneath the screen it should be covering.

The order I want follows from what each canvas is for. Border artwork is decoration, so it must never hide a scene's text and goes behind. The wipe has to cover both the scene and the artwork. The credits count should stay readable through a transition, since a coin can go in at any moment and the staff text shares that canvas. The capture frame marks the recorded picture, so it goes over everything, the wipe and credits included.

I choose -10 for the artwork, 10 for the wipe, 20 for the credits and 30 for the capture frame, leaving 0 to the scenes. Keeping scenes at 0 matters: a scene canvas that says nothing about its order lands in the right slot without being touched. The steps of ten leave room for something in between later on.

As a first example, take the wipe over a scene canvas left at the default. Under the present lines it is 0 against 0, a tie with no stated winner. Under the new ones it is 10 against 0 and the wipe is in front. As a second, take the artwork against that same scene canvas: 0 against 0 today, -10 against 0 afterwards, so a label overlapping the artwork stays legible. Credits against the wipe likewise goes from a tie to 20 against 10.

I could write four bare numbers at the four places, but then the stacking could only be understood by reading all of them together. A small enum, CanvasLayer, puts the whole order in one spot, back to front, with the reason beside each value. Relying on sibling order or creation order instead would be fragile, because two of these canvases are prefabs that App spawns whenever it needs them, while the other two are built straight into the Start scene.

All four places also pair Canvas with DontDestroyOnLoad, so one helper, KeptCanvas, can add both and take the layer as a required argument. The next canvas that has to survive a scene change then cannot forget to say where it belongs. It returns the Canvas, which the GIF capture prefab method needs for its own return value. There the Canvas used to come after the CaptureFrame image and now comes before it; the object ends up with the same components and the same child, and the method still returns its Canvas.

The Start scene's status canvas does not go through the helper. It is meant to vanish with its scene, and the default of 0 is already the slot I reserve for scene content. I also leave renderMode alone. Sorting orders are only comparable between canvases rendered the same way, and since none of these places sets a mode, all four keep whatever the default is and remain comparable with each other. A scene canvas that picks another mode would need its own look.

Two things still have to be checked. One is whether App or the wipe and credits components assign a sorting order of their own at run time; if they do, theirs wins and these values are only a starting point. The other is that the spawned copies of the two prefabs stay at the root: nested under another canvas, a sortingOrder is ignored unless overrideSorting is on. Being kept across scenes makes a root object likely, as Unity only preserves root objects that way.

A test should build the Start scene and assert the relations rather than the literal numbers: artwork below 0, wipe above 0, credits above the wipe, capture frame above the credits. It should read the credits and capture values from spawned instances, so that a value lost in copying the prefab shows up. It is also worth asserting that each of the four still carries DontDestroyOnLoad, because that now comes from the shared helper, and that the status canvas still reports 0.

@@ -3,7 +3,8 @@
  * scenes), the status text, the border artwork and the screen wipe. App is made first, since the
  * others read App.instance in Awake. Also the prefabs App spawns by platform and option: anti-cheat
  * (its detectors' events mark its AntiCheat), the arcade credits display (Arcade) and the GIF
- * capture canvas (--gif-capture).
+ * capture canvas (--gif-capture). The canvases kept across scenes are stacked in a fixed order,
+ * around whatever the current scene draws: see CanvasLayer.
  */
 using CodeStage.AntiCheat.Detectors;
 using I2.Loc;
@@ -14,6 +15,38 @@
 {
     public static class StartScene
     {
+        /// <summary>
+        /// The sorting order of each canvas that outlives the Start scene, back to front. A scene's own
+        /// canvas is expected to keep Unity's default of 0, so a negative layer is behind the scene's
+        /// interface and a positive one in front of it. The gaps leave room for layers in between.
+        /// </summary>
+        enum CanvasLayer
+        {
+            /// <summary>Decoration only: it must never hide a scene's text.</summary>
+            Border = -10,
+
+            /// <summary>Covers the scene and the border artwork while one scene gives way to the next.</summary>
+            Wipe = 10,
+
+            /// <summary>Stays readable during a wipe, as a coin can go in at any moment.</summary>
+            Credits = 20,
+
+            /// <summary>Marks the recorded picture, so it is over everything else.</summary>
+            CaptureFrame = 30,
+        }
+
+        /// <summary>
+        /// Makes the object a canvas that is kept across scenes and drawn at the given layer. A canvas
+        /// that goes away with its scene does not need this: it belongs at the default order.
+        /// </summary>
+        static Canvas KeptCanvas(GameObject obj, CanvasLayer layer)
+        {
+            Canvas canvas = obj.Add<Canvas>();
+            canvas.sortingOrder = (int)layer;
+            obj.Add<DontDestroyOnLoad>();
+            return canvas;
+        }
+
         public static void Build()
         {
             Assets a = Scenes.Assets;
@@ -57,8 +90,7 @@
             status.Add<StartScreenStatusText>().Set("cLocalize", localize);
 
             GameObject border = Host.Build.Obj("BorderArtwork", null, true);
-            border.Add<Canvas>();
-            border.Add<DontDestroyOnLoad>();
+            KeptCanvas(border, CanvasLayer.Border);
             GameObject artworkParent = Host.Build.Obj("Artwork", border.transform, true);
             GameObject full = TitleScene.Off(TitleScene.Image(artworkParent.transform, "ArtworkFull").gameObject);
             GameObject simple = TitleScene.Image(artworkParent.transform, "ArtworkSimple").gameObject;
@@ -67,8 +99,7 @@
                 "showSpecialEventObjectsInEventBuild", true, "specialEventObjects", new[] { special });
 
             GameObject wipe = Host.Build.Obj("ScreenWipe", null, true);
-            wipe.Add<Canvas>();
-            wipe.Add<DontDestroyOnLoad>();
+            KeptCanvas(wipe, CanvasLayer.Wipe);
             wipe.Add<ScreenWipe>().Set("cAnimator", wipe.Add<Animator>());
         }
 
@@ -80,8 +111,7 @@
         static ArcadeCreditsDisplay ArcadeCreditsDisplayPrefab()
         {
             GameObject display = Host.Build.Prefab("ArcadeCreditsDisplay", true);
-            display.Add<Canvas>();
-            display.Add<DontDestroyOnLoad>();
+            KeptCanvas(display, CanvasLayer.Credits);
             display.Add<MuteAttractMode>();
             Text credits = TitleScene.Text(display.transform, "CreditsText", null);
             GameObject freePlayOff = TitleScene.Text(display.transform, "CreditsLabel", "ARCADE_Credits").gameObject;
@@ -101,10 +131,10 @@
         /// <summary>The overlay canvas App spawns in GIF capture mode, kept across scenes.</summary>
         static Canvas GifCaptureCanvasPrefab()
         {
-            GameObject canvas = Host.Build.Prefab("GifCaptureCanvas", true);
-            canvas.Add<DontDestroyOnLoad>();
-            TitleScene.Image(canvas.transform, "CaptureFrame");
-            return canvas.Add<Canvas>();
+            GameObject capture = Host.Build.Prefab("GifCaptureCanvas", true);
+            Canvas canvas = KeptCanvas(capture, CanvasLayer.CaptureFrame);
+            TitleScene.Image(capture.transform, "CaptureFrame");
+            return canvas;
         }
     }
 }
